The check for a completely mapped family only answers yes or no. When it says no, a caller cannot tell whether the family has no component yet, whether the trade cannot supply the stored component, or whether some connections still lack a mapping, nor which connections those are. A user then has to compare the mapping with the component by hand. Callers should be able to ask how far a family's mapping has come for a trade and get the ids of the connections still open. The existing yes/no check must keep its signature and its answers.

IsComponentOfFamilyCompletelyMapped runs three checks in sequence. It first asks IsFamilyPartiallyMapped whether the family has a mapping with a component id. It then asks TalrovelComponentsRetriever for that component in the given trade, and finally it tests the component's connections against mapping.ConnectionMappings. Every failure ends in the same plain false, so the reason is known inside the method and lost at its return.

The three failures need different responses. A family without a component needs one to be chosen. A stored component that the trade cannot supply needs another component or another trade. A component with unmapped connections only needs those connections to be assigned. A caller that wants to say which case applies has to repeat the method's checks, and that copy can drift away from the original rule.

The last check hides the most. It uses All with a condition that passes a connection if the trade does not support any of its layers or if a mapping carries its id. All stops at the first connection that fails, so the method never even works out the complete set of open connections. That set is what a user needs in order to finish the mapping.

I therefore want one method that performs the checks and reports its finding, with the yes/no method defined on top of it. GetMappingState takes the same repository and trade, returns a FamilyMappingState, and hands out both the mapping and the ids of the open connections. IsComponentOfFamilyCompletelyMapped then becomes a comparison with Complete. The rule for completeness exists once, so the two answers cannot disagree.

One alternative is to give IsComponentOfFamilyCompletelyMapped another out parameter. That would break every existing call, and a bool would still merge the first two failures. Another is a separate method that only lists open connections, but its empty list would be ambiguous: it could mean that everything is mapped or that there is no component to look at. An enum together with the ids avoids both problems.

I keep a missing entry and an entry without a component id in one state, NoComponentAssigned. IsFamilyPartiallyMapped already treats them as the same failure, and the remedy is the same in both cases: somebody has to pick a component. A caller that does care about the difference can still look at the out mapping, because it holds the stored entry in the second case. The comment on IsFamilyPartiallyMapped should mention this shared state.

Turning All into a list means negating its condition carefully. A connection passes today when its layers are unsupported or a mapping has its id. It is therefore open when its layers are supported and no mapping has its id. With Where and that negated condition, the resulting array is empty exactly when All would return true, and this includes a component that has no connections on supported layers.

Take a component with the connections "in", "out" and "drain", where the trade supports the layers of the first two only, and a mapping that covers just "in". Under the present lines "in" passes, "out" fails, and the caller receives false with nothing further. Under the new ones GetMappingState returns ConnectionsOpen with an array that holds only "out". The "drain" connection does not appear, because its layers are not supported. The yes/no method still returns false.

Take next a stored entry whose ComponentId is empty. The yes/no method returns false today and does so afterwards, and the out mapping is the stored entry both times. GetMappingState returns NoComponentAssigned with an empty array. If the ComponentId is filled but TryGetComponent yields null for the trade, the state is ComponentNotInTrade, and the array is again empty, since there is no component whose connections could be examined.

This makes an empty array meaningful only in combination with the state, so the method's comment has to say that ids are filled in for ConnectionsOpen alone. I assign the empty array at the very start. That satisfies the rule that out parameters are set on every path, and it keeps callers from having to test for null before they loop over the ids.

The ids go out as text through string interpolation. ComponentConnectionId and the connection's Id are compared with each other, but those lines do not state their type. Text is enough for display and for finding the connection again, and it keeps the component's own connection type out of the new signature. The ids keep the order of component.Connections, which seems the most natural order for a user who has the component in front of them.

One compiler detail shapes the body. A lambda cannot capture an out parameter, so mapping.ConnectionMappings still has to be read into a local variable before the query, as the present method does. The cost also shifts slightly: the yes/no check now visits every connection instead of stopping at the first open one. A fitting's component probably has only a handful of connections, so I accept that in return for a single rule.

Callers of IsComponentOfFamilyCompletelyMapped keep the same parameters, the same result and the same out mapping, since IsFamilyPartiallyMapped still sets the mapping before any later check can fail. The comments do need to follow. The overview at the top says that the yes/no method builds directly on IsFamilyPartiallyMapped, and this is no longer accurate once GetMappingState sits between them. The method's own summary should point readers to the place where the reason can be found.

Tests should pin down each of the four states, with the two forms of NoComponentAssigned covered separately. For ConnectionsOpen, a component with two open connections should yield both ids in component order, and an open connection on an unsupported layer should stay out of the array. A component whose connections all lie on unsupported layers should be Complete. In each of these cases IsComponentOfFamilyCompletelyMapped should be true for Complete and false otherwise. FamilyInstance is hard to construct outside Revit, so these tests probably have to run inside a Revit session.

@@ -4,8 +4,9 @@
  * family is mapped to a component. ConvertToRevitFamily gets piping connectors through
  * GetConnectors and merges instance and type parameters into one list. The mapping checks look up
  * FamilyMappingsController.FamilyMappings by the family name from GetFamilyId, so every instance
- * of one family shares one mapping. IsComponentOfFamilyCompletelyMapped builds on
- * IsFamilyPartiallyMapped and then checks the component's connections.
+ * of one family shares one mapping. GetMappingState builds on IsFamilyPartiallyMapped, then
+ * checks the component and its connections, and reports the first check that fails together with
+ * the connections that are still open. IsComponentOfFamilyCompletelyMapped is its yes/no form.
  */
 using CalHydraConnect.DimensioningService.ParameterTransferServices;
 using CalHydraConnect.Services.Contracts.Components.Revit;
@@ -22,6 +23,34 @@
 
 namespace CallHydraConnect.UpwConverter.Extensions
 {
+    /// <summary>
+    /// How far the mapping of a family has come for one trade. The values follow the order in which
+    /// GetMappingState runs its checks.
+    /// </summary>
+    public enum FamilyMappingState
+    {
+        /// <summary>
+        /// The family has no mapping entry, or its entry has no component id.
+        /// </summary>
+        NoComponentAssigned,
+
+        /// <summary>
+        /// The entry has a component id, but the trade cannot supply that component.
+        /// </summary>
+        ComponentNotInTrade,
+
+        /// <summary>
+        /// The component is available, but at least one connection on a layer the trade supports
+        /// has no connection mapping.
+        /// </summary>
+        ConnectionsOpen,
+
+        /// <summary>
+        /// Every connection on a layer the trade supports has a connection mapping.
+        /// </summary>
+        Complete
+    }
+
     public static class FamilyInstanceExtensions
     {
         /// <summary>
@@ -128,29 +157,52 @@
         }
 
         /// <summary>
+        /// Tells how far the mapping of the instance's family has come for the trade. The checks run
+        /// in the order of the FamilyMappingState values and stop at the first one that fails.
+        /// </summary>
+        /// <param name="mapping">
+        /// Set by IsFamilyPartiallyMapped, so it holds the stored entry even when a later check fails.
+        /// </param>
+        /// <param name="openConnectionIds">
+        /// Ids of the component connections that still need a mapping, in the order of the component.
+        /// Filled only for ConnectionsOpen and empty for every other state. Connections on layers the
+        /// trade does not support are never listed.
+        /// </param>
+        public static FamilyMappingState GetMappingState(this FamilyInstance familyInstance, FamilyMappingsController repository, CalHydraTrade trade, out FamilyMapping mapping, out string[] openConnectionIds)
+        {
+            openConnectionIds = [];
+
+            if (!familyInstance.IsFamilyPartiallyMapped(repository, out mapping))
+                return FamilyMappingState.NoComponentAssigned;
+
+            var component = TalrovelComponentsRetriever.Instance.TryGetComponent(trade, mapping.ComponentId);
+            if (component is null)
+                return FamilyMappingState.ComponentNotInTrade;
+
+            // Local copy, because a lambda cannot capture the out parameter.
+            var connectionMappings = mapping.ConnectionMappings;
+
+            openConnectionIds = component.Connections
+                .Where(c => trade.IsAnyLayerSupported(c.Layers) && !connectionMappings.Any(cm => cm.ComponentConnectionId == c.Id))
+                .Select(c => $"{c.Id}")
+                .ToArray();
+
+            return openConnectionIds.Length == 0
+                ? FamilyMappingState.Complete
+                : FamilyMappingState.ConnectionsOpen;
+        }
+
+        /// <summary>
         /// True only if the family has a mapping with a component id, the trade can supply that
         /// component, and every connection on a layer the trade supports has a connection mapping
         /// with its id. Connections on unsupported layers are ignored, so a component without such
         /// connections counts as complete. The out mapping is set by IsFamilyPartiallyMapped even
-        /// when the later checks fail.
+        /// when the later checks fail. GetMappingState runs the checks; call it directly to learn why
+        /// a family is not complete and which connections are open.
         /// </summary>
         public static bool IsComponentOfFamilyCompletelyMapped(this FamilyInstance familyInstance, FamilyMappingsController repository, CalHydraTrade trade, out FamilyMapping mapping)
         {
-            if (!familyInstance.IsFamilyPartiallyMapped(repository, out mapping))
-                return false;
-
-            var component = TalrovelComponentsRetriever.Instance.TryGetComponent(trade, mapping.ComponentId);
-            if (component is null)
-                return false;
-
-            var connectionMappings = mapping.ConnectionMappings;
-
-            if (component.Connections.All(c => !trade.IsAnyLayerSupported(c.Layers) || connectionMappings.Any(cm => cm.ComponentConnectionId == c.Id)))
-            {
-                return true;
-            }
-
-            return false;
+            return familyInstance.GetMappingState(repository, trade, out mapping, out _) == FamilyMappingState.Complete;
         }
 
         /// <summary>
@@ -164,7 +216,8 @@
 
         /// <summary>
         /// Returns false when the family name has no entry or the entry's ComponentId is null or
-        /// empty. In the second case the out mapping still holds the stored entry.
+        /// empty. In the second case the out mapping still holds the stored entry. GetMappingState
+        /// reports both cases as NoComponentAssigned.
         /// </summary>
         public static bool IsFamilyPartiallyMapped(this FamilyInstance familyInstance, FamilyMappingsController repository, out FamilyMapping mapping)
         {
